Menu pages appear and vanish in a single frame, because the shared page drawing always uses fixed tints. Pages should be able to fade their own content in and out over a short, common time: the title, its backdrop, the background panel and the A/B button prompts together. A page must be able to tell when a fade has finished and to give its own text the same strength. The bottom bar and website label are common to pages and should stay solid. Pages that never ask for a fade must look exactly as they do now.

Every shared drawing helper here takes its colour straight from a constant. The title is drawn with `_titleColor`, its backdrop with `TITLE_SHADED_COLOR`, the panel with `SHADED_COLOR`, and both button prompts with `Color.White`. None of these depends on any state of the page, so a page is either drawn at full strength or not drawn at all. That is why moving between pages is a hard cut.

A subclass cannot soften this well by itself. It could stop calling the helpers and draw the pieces by hand, but the backdrop tint and the button positions are private to the base, so it would have to copy them. The strength therefore belongs in the base class, next to the tints it modifies, and the existing helpers should pick it up without any new parameters.

I keep two pieces of state per page: an opacity between 0 and 1, and whether the page is on its way out. The opacity starts at 1 and the direction starts as appearing, so a page that never touches the fade is solid from the first frame. This matters because existing pages call `DrawShadedAreas`, `DrawTitle` and `DrawButtons` with no arguments, and they have to keep both their calls and their look.

Time has to come from the page. Nothing in these helpers knows how long a frame took, and `DrawGUI` receives only a light manager. I could count draw calls, but the fade would then run faster or slower with the frame rate. A wall clock read inside drawing would keep running while the game is paused. Having the page pass the elapsed seconds to `AdvanceFade` is plain and predictable, and it leaves the draw helpers free of side effects.

The duration is one constant, `FADE_SECONDS`, set to 0.25. I prefer a shared value to a parameter, since the point is that pages feel alike. A quarter of a second is my own judgement of what reads as a soft change without making the menu feel slow, and it is easy to tune in one place.

Starting a fade in needs some care. The menu handler looks pages up by key, so the same instance is probably shown many times. If a page was last left solid, `StartFadeIn` has to reset it to hidden or nothing would happen. If the page is in the middle of fading out and the player changes their mind, a reset would make it blink. So I reset only when the page is not already leaving; otherwise it turns round from where it is. `StartFadeOut` only changes direction, so it too continues from the current strength.

The tint itself is scaled by `ApplyFade`, which keeps red, green and blue and multiplies only alpha. The shaded tints are white with a low alpha, 80 and 88, which is how a straight-alpha tint is written. Multiplying the whole colour would darken the panel as well as thin it under that blending. If the text batches turn out to use premultiplied alpha, this is the one method to change, and the blend state is something I still want to confirm.

Take the title backdrop as an example. Today its tint is always (255, 255, 255, 80). With the fade at rest the result is 80 times 1, which is still 80. After `StartFadeIn` and an `AdvanceFade(0.125f)`, the opacity is 0.125 divided by 0.25, so 0.5, and the alpha becomes 40. The panel goes from 88 to 44 at that same moment. The prompts' white goes from 255 to 127, because the cast to byte truncates 127.5. A second step of 0.125 brings all of them back to their present values exactly.

A long frame is the other input worth following. If a page loads slowly and passes 0.4 seconds on its first step, the raw opacity would be 1.6, and an unclamped alpha of 80 would come out as 128, brighter than intended. The clamp in `AdvanceFade` holds the opacity at 1, so the fade simply ends early. The same clamp stops a fade out at 0, and further steps in either direction then change nothing.

The bottom bar deliberately stays out of this. It is drawn from a static sprite that all pages share, so fading it on every page change would make a constant part of the screen pulse. `DrawShadedBarArea` is also static, and several pages call it directly. Turning it into an instance method so it could read the opacity would break any caller that is itself static. Keeping it solid gives the better picture and the compatible signature at once. The website label is a separate object in each page but is set up alike in all of them, so I leave it alone too.

The three shaded draws repeat the same long call on the fast text batch and differ only in sprite and tint. Since two of them now need a changed tint and one does not, I move that call into a small static `DrawShadedRegion`. The texture, rotation, origin, effects and depth stay the same, and what is left in each helper is exactly the part that differs. The condition on the backdrop, front-end context or the force flag, is not affected.

Pages draw text of their own on top of the panel, and the base cannot reach that. If only the frame faded, the paragraphs would hang over an empty screen. That is why `ApplyFade` is protected rather than private: a page can pass its own colours through it and match the panel. `IsFading` is there so that a page fading out can hold its transition until it is hidden. `_titleColor` itself stays a constant, because at least one page uses it directly with its own batch.

There is one trap to be aware of. A page that has faded out stays hidden until `StartFadeIn` is called, so a page that uses one must use the other when it is shown again. I also need to check that `ButtonLabelHelper.DrawButton` applies the alpha of its colour to the button image as well as to the text; if it does not, the icons would stay solid while their captions fade. Neither point touches a page that never fades.

A test can use a small subclass that exposes the protected members and needs no graphics device. It should pin that a fresh page returns `Color.White` unchanged from `ApplyFade` and is not fading, and that a fade in gives alpha 0, then 127 after 0.125 seconds, then 255 after 0.25. It should also check that an oversized step stops at the end, and that reversing a half-finished fade out continues from the same alpha instead of dropping to 0. The look of the fade over a real background still needs a check by eye on one page.

@@ -5,7 +5,9 @@
  * and sets up the website label. The shaded-area helpers draw through the font manager's fast text
  * batch, so callers wrap them in its Begin and End, as the credits page does; DrawTitle uses a
  * different batch. The title appears only in the front-end context, and its backdrop also appears
- * when forced.
+ * when forced. A page can fade its own content with StartFadeIn, StartFadeOut and AdvanceFade: the
+ * title, its backdrop, the background panel and the button prompts follow the fade, while the bar
+ * and the website label, which are common to pages, stay solid.
  */
 using System.Text;
 using Belmerio.Engine.Graphics;
@@ -45,6 +47,11 @@
         static readonly Color TITLE_SHADED_COLOR = new Color(255, 255, 255, 80);
         static readonly Color SHADED_COLOR = new Color(255, 255, 255, 88);
         protected static readonly Color _titleColor = new Color(176, 176, 176, 255);
+        /// <summary>
+        /// Time a full fade takes in either direction. A fade that is turned round part way takes
+        /// proportionally less.
+        /// </summary>
+        const float FADE_SECONDS = 0.25f;
 		#endregion
 
 		#region Members
@@ -64,6 +71,15 @@
         readonly Label _website = new Label();
         StringBuilder _aButtonText;
         StringBuilder _bButtonText;
+        /// <summary>
+        /// Strength of the page's own content, from 0 (hidden) to 1 (solid). It starts solid, so a
+        /// page that never fades is drawn with its plain colors.
+        /// </summary>
+        float _fadeOpacity = 1f;
+        /// <summary>
+        /// True from StartFadeOut until the next StartFadeIn, also once the page is hidden.
+        /// </summary>
+        bool _isLeaving;
 		#endregion
 
         /// <summary>
@@ -87,12 +103,61 @@
             _website.Setup(eTextTag.Website, position, eFont.Small, GUIHelper.WEBSITE_COLOR);
         }
 
+        /// <summary>
+        /// True until the fade started last has reached its end.
+        /// </summary>
+        protected bool IsFading
+        {
+            get { return _isLeaving ? _fadeOpacity > 0f : _fadeOpacity < 1f; }
+        }
+
+        /// <summary>
+        /// Makes the page appear gradually. A page that has faded out stays hidden until this is
+        /// called.
+        /// </summary>
+        protected void StartFadeIn()
+        {
+            // A page that is still leaving turns round from its current strength; hiding it first
+            // would make it blink.
+            if (!_isLeaving)
+            {
+                _fadeOpacity = 0f;
+            }
+            _isLeaving = false;
+        }
+
+        /// <summary>
+        /// Makes the page disappear gradually, starting from its current strength.
+        /// </summary>
+        protected void StartFadeOut()
+        {
+            _isLeaving = true;
+        }
+
+        /// <summary>
+        /// Moves the fade on. Call once per frame; it has no effect when no fade is running.
+        /// </summary>
+        protected void AdvanceFade(float elapsedSeconds)
+        {
+            float step = elapsedSeconds / FADE_SECONDS;
+            _fadeOpacity = MathHelper.Clamp(_isLeaving ? _fadeOpacity - step : _fadeOpacity + step, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color by the current fade, so that subclasses can draw their own
+        /// content at the same strength as the shared parts.
+        /// </summary>
+        protected Color ApplyFade(Color color)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * _fadeOpacity));
+        }
+
 		protected void DrawTitle()
 		{
             // The title itself is drawn only in the front-end context, with no override flag.
             if (Context.Current == eContext.FRONT_END)
             {
-                FontManager.TheTextSpriteBatch.Draw(_titleSprite, _titleColor);
+                FontManager.TheTextSpriteBatch.Draw(_titleSprite, ApplyFade(_titleColor));
             }
 		}
 
@@ -107,20 +172,30 @@
         {
             if (Context.Current == eContext.FRONT_END || _forceDrawTitleSpriteBackground)
             {
-                // Each shaded area draws a region of the fonts texture through the fast text batch
-                // with a partly transparent white tint.
-                Core.GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(Core.GlobalAccess.TheMaterialManager.FontsTexture, _titleBackgroundSprite.screenRegion, _titleBackgroundSprite.textureRegion, TITLE_SHADED_COLOR, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+                DrawShadedRegion(_titleBackgroundSprite, ApplyFade(TITLE_SHADED_COLOR));
             }
         }
 
         protected void DrawShadedBackgroundArea()
         {
-            Core.GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(Core.GlobalAccess.TheMaterialManager.FontsTexture, _backgroundSprite.screenRegion, _backgroundSprite.textureRegion, SHADED_COLOR, 0f, Vector2.Zero, SpriteEffects.None, 0f);
-        }
-
+            DrawShadedRegion(_backgroundSprite, ApplyFade(SHADED_COLOR));
+        }
+
+        /// <summary>
+        /// The bar is shared by all pages, so it ignores the fade and stays solid between them.
+        /// </summary>
         protected static void DrawShadedBarArea()
         {
-            Core.GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(Core.GlobalAccess.TheMaterialManager.FontsTexture, _barSprite.screenRegion, _barSprite.textureRegion, SHADED_COLOR, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            DrawShadedRegion(_barSprite, SHADED_COLOR);
+        }
+
+        /// <summary>
+        /// Each shaded area draws a region of the fonts texture through the fast text batch with a
+        /// partly transparent white tint.
+        /// </summary>
+        static void DrawShadedRegion(RegionedSprite sprite, Color tint)
+        {
+            Core.GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(Core.GlobalAccess.TheMaterialManager.FontsTexture, sprite.screenRegion, sprite.textureRegion, tint, 0f, Vector2.Zero, SpriteEffects.None, 0f);
         }
 
         protected void DrawWebsite()
@@ -134,12 +209,12 @@
             {
                 // The A and B prompts sit at fixed offsets from the safe frame's bottom-right
                 // corner, with different alignments.
-                ButtonLabelHelper.DrawButton(eButtonType.AButton, _aButtonText, A_BUTTON_POSITION, eTextAlignment.LowerRight, Color.White);
+                ButtonLabelHelper.DrawButton(eButtonType.AButton, _aButtonText, A_BUTTON_POSITION, eTextAlignment.LowerRight, ApplyFade(Color.White));
             }
 
             if (_bButtonText != null)
             {
-                ButtonLabelHelper.DrawButton(eButtonType.BButton, _bButtonText, B_BUTTON_POSITION, eTextAlignment.Lower, Color.White);
+                ButtonLabelHelper.DrawButton(eButtonType.BButton, _bButtonText, B_BUTTON_POSITION, eTextAlignment.Lower, ApplyFade(Color.White));
             }
         }
 	}
